The struct builder can only put a new member at the end. Member order matters for a struct, above all a packed one, so code that takes a partly filled builder and needs a field ahead of or between existing ones has to rebuild the whole sequence. Let callers add a member directly before or directly after one already added, found by name regardless of case, with the same type and initial value options as today. Naming a neighbour the builder does not hold must make the build fail with an ArgumentException that names both members. Plain adding stays as it is.

The builder keeps its members in a private list, and the only thing that ever puts something into it is AddMember, which calls Add on that list. The position of a member is therefore fixed by the moment of the call. For most types that would be a cosmetic matter, but the members of a struct are laid out in sequence, so their order is part of what the type means to whoever reads its memory.

The gap shows as soon as more than one piece of code fills a builder. A helper may add the common fields and hand the builder on, and the next piece may need a header in front of them. Today, after speed and load have been added, a call to AddMember with header gives speed, load, header, and no other call gives header, speed, load. The caller has to know all the fields in advance and add them in the right sequence.

I want two more fluent methods, AddMemberBefore and AddMemberAfter, that take the name of a member already held and then the same three arguments as AddMember. A numeric index would be smaller to write, but it would make callers count fields that other code has added, and the count goes wrong silently when that code gains a field. A name says what the caller means and keeps working when unrelated members come in.

I also consider one method with a flag or an enum for the side. It saves little, since the shared work goes into a private helper anyway, and a call such as AddMemberBefore reads better in a chain than a boolean in the middle of the arguments. The helper takes an offset, 0 for before and 1 for after, and inserts at the found index plus that offset.

With speed and load in the list, placing header before speed finds index 0 and inserts at 0, so the order becomes header, speed, load. Starting again from speed and load, placing limit after SPEED also finds index 0 and inserts at 1, which gives speed, limit, load. Placing something after load finds index 1 and inserts at 2, which equals the count of the list; List.Insert accepts that and it behaves as an append.

The lookup has to ignore case. The uniqueness check in Validate lowers every member name before comparing, so speed and SPEED are already one and the same name to this builder. A case-sensitive search would call SPEED unknown while the next check would call it a duplicate, and that would be hard to explain. I use the static string.Equals with OrdinalIgnoreCase, which also copes with a null name on either side instead of throwing in the middle of a chain.

AddMember does one more thing that the new methods must not miss. When the member type refers to the name of the struct being built, it replaces that reference with the struct instance itself. If a placed member skipped this step, a reference back to the struct would behave differently depending on which method added it. So I move the replacement and the construction of the StructMember into a private CreateMember, and all three public methods go through it. AddMember then only appends what CreateMember returns, and its result is the same as now.

The remaining question is what to do when the named neighbour is not there. Quietly appending would be the worst answer, because the caller asked for a layout and would get another one without a word. Throwing at the call is possible, but AddMember does not judge its input; bad names and duplicates are documented on Validate, which reports them and takes an optional type name from its caller. I follow that: the member is appended so that the other checks still see it, the pair of names is remembered, and Validate throws an ArgumentException.

The message uses typeName like the uniqueness message next to it. For a struct in which limit is to go after torque and torque is unknown, it reads that Struct member 'limit' can not be placed next to 'torque', because no such member was added before it. Only the first such pair is reported, in line with the way the neighbouring check stops at its first finding. I put the check after the uniqueness check, so a builder with both mistakes still hears about the duplicate first.

The neighbour is looked up at the moment of the call, not when the struct is built. Late resolution would allow forward references, but it needs an ordering pass and an answer for two members that each ask to stand before the other. Resolving at once keeps the list in its true order at all times. The consequence is that adding torque later does not heal an earlier request that named it, which is why the message speaks of a member added before and the documentation says the neighbour must already be there.

Members of a base struct are not valid neighbours either. They do not live in this builder's list, and a derived struct can hardly push a field in between those of its base. Such a name ends in the same error, which is the honest result. Because both leading parameters are strings, a caller may also swap them by accident; the new name is then searched for, normally not found, and the mistake surfaces when the struct is validated and not as a wrong layout.

Repeated placement next to the same neighbour needs a word in the documentation. Placing a after speed and then b after speed gives speed, b, a, since each call takes the spot directly behind speed. That follows from the wording "directly after", and anyone who wants a before b can place b after a. Placing a member next to itself by name, as in header before header, inserts a second header, and the uniqueness check rejects it as it would for two plain additions.

The existing users are unaffected. The union builder wraps a struct builder, forwards to AddMember with name, type and initial value, and calls Validate with "Union" before Build. None of these signatures moves, and the record of failed placements stays empty for a builder that only uses AddMember, so the new check never fires there. Struct creation through the type system simply gains the two methods on the builder it returns. I give unions no counterpart, since their members share one piece of memory and order matters far less.

Tests should pin the order of the finished members for a placement before the first, between two, and after the last one, plus a lookup with different casing. One test should place a member whose type refers to the struct by name and compare it with the same member added through AddMember. Another should name an unknown neighbour, expect no exception from the placing call itself, and expect an ArgumentException that mentions both names once the struct is built. A last one should add the missing neighbour afterwards and confirm that the build still fails.

@@ -13,6 +13,10 @@
 /// <summary>
 /// provides api to create struct types with the fluent interface pattern.
 /// </summary>
+/// <remarks>
+/// members are kept in order: <see cref="AddMember"/> appends, while <see cref="AddMemberBefore"/> and
+/// <see cref="AddMemberAfter"/> place a member next to one that has already been added.
+/// </remarks>
 public class StructBuilder
 {
     /// <summary>
@@ -23,6 +27,11 @@
     private readonly List<StructMember> _members = new();
 
     /// <summary>
+    /// Placements whose neighbour was unknown when they were requested; reported by Validate.
+    /// </summary>
+    private readonly List<(string Member, string Neighbour)> _failedPlacements = new();
+
+    /// <summary>
     /// The result is created up front so that members referring to this struct by name can be bound
     /// to this very instance.
     /// </summary>
@@ -59,7 +68,7 @@
     }
 
     /// <summary>
-    /// adds a new member to struct with its name, symbolic struct type.
+    /// adds a new member to the end of the struct with its name, symbolic struct type.
     /// </summary>
     /// <param name="name">name of the member</param>
     /// <param name="type">symbolic struct type of member</param>
@@ -67,6 +76,68 @@
     /// <returns>this builder for chaining</returns>
     public StructBuilder AddMember(string name, IType type, string? initialValue = null)
     {
+        _members.Add(CreateMember(name, type, initialValue));
+        return this;
+    }
+
+    /// <summary>
+    /// adds a new member directly before a member that has already been added.
+    /// </summary>
+    /// <remarks>
+    /// the existing member is searched by name, ignoring case. Members of a base struct are not
+    /// considered. If there is no such member yet, building the struct fails.
+    /// </remarks>
+    /// <param name="existingName">name of the already added member</param>
+    /// <param name="name">name of the new member</param>
+    /// <param name="type">symbolic struct type of the new member</param>
+    /// <param name="initialValue">optional initial value of the new member</param>
+    /// <returns>this builder for chaining</returns>
+    public StructBuilder AddMemberBefore(
+        string existingName, string name, IType type, string? initialValue = null)
+    {
+        PlaceMember(existingName, 0, CreateMember(name, type, initialValue));
+        return this;
+    }
+
+    /// <summary>
+    /// adds a new member directly after a member that has already been added.
+    /// </summary>
+    /// <remarks>
+    /// the existing member is searched by name, ignoring case. Members of a base struct are not
+    /// considered. If there is no such member yet, building the struct fails. When several members
+    /// are placed after the same one, the member placed last comes first.
+    /// </remarks>
+    /// <param name="existingName">name of the already added member</param>
+    /// <param name="name">name of the new member</param>
+    /// <param name="type">symbolic struct type of the new member</param>
+    /// <param name="initialValue">optional initial value of the new member</param>
+    /// <returns>this builder for chaining</returns>
+    public StructBuilder AddMemberAfter(
+        string existingName, string name, IType type, string? initialValue = null)
+    {
+        PlaceMember(existingName, 1, CreateMember(name, type, initialValue));
+        return this;
+    }
+
+    private void PlaceMember(string existingName, int offset, StructMember member)
+    {
+        // Member names are unique regardless of case, so the search ignores case as well.
+        var index = _members.FindIndex(
+            m => string.Equals(m.Name, existingName, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0)
+        {
+            // The member is still appended, so that Validate covers it with all other checks.
+            _failedPlacements.Add((member.Name, existingName));
+            _members.Add(member);
+            return;
+        }
+
+        _members.Insert(index + offset, member);
+    }
+
+    private StructMember CreateMember(string name, IType type, string? initialValue)
+    {
         // A member type naming this struct is swapped for the struct being built; recursion
         // through such members is then rejected in Validate.
         if (type.ContainsAnyOf(_result.Name))
@@ -74,8 +145,7 @@
             type = type.ReplaceType((_result.Name, _result));
         }
 
-        _members.Add(new StructMember(name, type, initialValue));
-        return this;
+        return new StructMember(name, type, initialValue);
     }
 
     /// <summary>
@@ -107,7 +177,8 @@
     /// <exception cref="ArgumentException">
     /// if struct does not provide any members, if struct has duplicate member definitions,
     /// if struct member name is not PLCopen compliant, if at least one member name is already used in a base
-    /// struct or if struct is used with [DynamicArrayType].
+    /// struct, if a member was placed next to a member that had not been added before it
+    /// or if struct is used with [DynamicArrayType].
     /// </exception>
     /// <exception cref="CircularDependencyDetectedException">
     /// if a circular struct inheritance reference has been detected.
@@ -133,6 +204,14 @@
         if (!_members.Select(m => m.Name.ToLower()).HasUniqueValues())
         {
             throw new ArgumentException($"{typeName} members must have unique names.");
+        }
+
+        if (_failedPlacements.Any())
+        {
+            var (memberName, neighbourName) = _failedPlacements[0];
+            throw new ArgumentException(
+                $"{typeName} member '{memberName}' can not be placed next to '{neighbourName}', " +
+                "because no such member was added before it.");
         }
 
         if (_result.Super != null)
